When an arena combat snapshot is refused, the caller learns only an error code. RepairRequired covers broken skill arrays, broken pet arrays, an unowned equipped pet, missing chart rows and bad potentials alike, and InvalidFormation does not say which of the six slots is wrong. Nobody can point a player or a repair step at the entry that needs attention. Callers should be able to ask where the build stopped: which kind of data, and which skill, pet or slot where one applies. Existing callers, their error codes and the snapshot contents must stay as they are.

TryBuild is a long chain of Require calls, and the only thing that survives a failure is the code: the catch block copies ex.Error into error and returns false. That is enough to tell an identity problem from a formation problem, but not enough to act on. RepairRequired comes out of the skill arrays, the Limit length check, the pet arrays, the missing Potential, the negative limit check, the equipped pet check and the potential keys. SizeLimit has the same trouble, since it can mean too many owned entries, too many chart rows or too many potentials on one skill.

The information is lost rather than unavailable. At the moment a check in the skill loop fails, id is a local variable; in the pet loop the id is pets.Id[i]; in the potential loop it is pair.Key. Only the formation loop has nothing to report, because it is a foreach over values and never knows its slot number. So the need is to carry out what the code already holds, plus an index for the formation.

My first thought is to let CaptureException carry the position, passed in through Require. That touches every check, and it fails for the shared encoders. Float64 and Float32 are public, and the other arena source builders call them for their own values; they have no idea which skill or pet a number belongs to. Threading a position through them would either change their signatures or need a second set of encoders.

Instead I keep a running position in TryBuild. A local called at is moved just before each group of checks, and the catch block copies it to the new output. Whatever throws beneath that point, including an encoder called from Skill or Pet, is attributed to the entry being worked on. The individual conditions stay as they are, which matters because their order decides which error a doubly broken account gets.

Adding finer members to ArenaCombatSourceError is the other route, and I reject it. Several sibling builders report through that same enum, and a caller that reacts to RepairRequired today would stop recognising some of those cases. A text message is also a poor fit, because a formation screen wants a slot number and should not have to parse one out of a sentence. A small struct with a SourcePart and a Key serves both a repair step and a screen.

Key is an int? rather than an int with a sentinel. The usual choice would be -1 for "the whole part", but the id arrays are exactly what is being validated, and a corrupt array can hold -1. With ids [11, -1] the second entry fails ids[i]>0, and the answer should be Skill with key -1, distinct from Skill with no key. Null covers the cases where no single entry is to blame: a missing array, mismatched lengths, too many entries, a formation that is null or not six long.

Take skill ids [11, 12, 11] with levels [1, 1, 1]. At present ValidateArrays stops at the third entry because seen.Add returns false, and the caller gets RepairRequired and nothing more. With the new output the error is still RepairRequired, and the fault is Skill with key 11. If the ids are distinct but the limit for skill 12 is -1, and skill 11 resolves cleanly, today's result is the same bare RepairRequired; the new one names Skill 12.

For the formation, take [5, -1, 0, 9, 0, 0] where 5 is an owned active skill at level 1 and 9 is not owned. The lookup in skillBy fails for 9 and the present result is InvalidFormation. Afterwards it is still InvalidFormation, with Formation and key 3, the zero-based slot. I report the slot and not the skill id because a repeated skill appears in two slots and its id would not say which one was refused. To get the index I turn the foreach into a for loop over formation.Count, with the same conditions in the same order.

ValidateArrays walks both arrays, so it has to move the position itself; it takes the part and a ref to the position. That leaves the position on the last id when it returns normally, so TryBuild must set it again before the Limit length check. Otherwise a missing Limit array would be blamed on whichever skill happens to come last. The same care applies before the Potential null check and the chart row counts, and the position moves to Snapshot after the chart rows are written, ahead of the final byte count.

Attribution has one honest limit. The scan over chart rows rejects a null row wherever it sits, even one that would not match, so a null row is reported against the skill or pet being resolved at that time, usually the first. I describe the fault as where the build stopped, not as proof of what is broken. For identity and NotReady failures the fault stays empty, since those codes already say everything the position could.

Compatibility rests on keeping the existing TryBuild signature and having it forward to the longer one, discarding the extra output. Code such as the combat capture and the growth builder keeps calling what it calls now and gets the same snapshot and error. The fault goes only to the caller and never into the JSON, so sourceRulesVersion and the document layout need no change. The comment about both outputs being set up front becomes false with a third one, so I reword it to cover all of them.

Tests should pin the two examples above, the [11, -1] array, and a null Limit with otherwise valid skills, which must give Skill with a null key. An unowned EquipmentId of 40 should give EquippedPet with key 40, and a potential list for an unowned skill should name that skill under Potential. A successful build must return an empty fault, and both overloads should agree on error and on the snapshot for the same input. The cost is a few small struct assignments per entry, with no allocation.

@@ -23,14 +23,43 @@
         /// </summary>
         public const string SourceRulesVersion = "arena-skill-pet-source-v1";
         public const int MaxSkills = 128, MaxPets = 64, MaxPotentialsPerSkill = 64, MaxJsonBytes = 262144;
+        /// <summary>
+        /// The kind of data a failed build stopped on. None goes with InvalidIdentity and
+        /// NotReady, where the error code already says everything.
+        /// </summary>
+        public enum SourcePart { None, Skill, Pet, EquippedPet, Formation, Potential, Chart, Snapshot }
+        /// <summary>
+        /// Where a failed build stopped. Key is the skill id for Skill and Potential, the pet id
+        /// for Pet and EquippedPet, and the zero-based slot for Formation. It is null when no
+        /// single entry is to blame.
+        /// </summary>
+        public struct SourceFault
+        {
+            public readonly SourcePart Part;
+            public readonly int? Key;
+            public SourceFault(SourcePart part, int? key) { Part = part; Key = key; }
+        }
         public static bool TryBuild(string uid, int accountDataGeneration, string chartGeneration,
             IReadOnlyList<int> formation, User.SkillData skills, User.PetData pets,
             IReadOnlyList<Chart.SkillInfo> skillRows, IReadOnlyList<Chart.PetInfo> petRows,
             out ArenaCombatSourceSnapshot snapshot, out ArenaCombatSourceError error)
         {
-            // Both outputs are set before any check runs, so a failed build always leaves snapshot
-            // null. On success, error stays None.
-            snapshot = null; error = ArenaCombatSourceError.None;
+            return TryBuild(uid, accountDataGeneration, chartGeneration, formation, skills, pets,
+                skillRows, petRows, out snapshot, out error, out _);
+        }
+        /// <summary>
+        /// Same build, but a failure also reports which skill, pet or formation slot it stopped on.
+        /// </summary>
+        public static bool TryBuild(string uid, int accountDataGeneration, string chartGeneration,
+            IReadOnlyList<int> formation, User.SkillData skills, User.PetData pets,
+            IReadOnlyList<Chart.SkillInfo> skillRows, IReadOnlyList<Chart.PetInfo> petRows,
+            out ArenaCombatSourceSnapshot snapshot, out ArenaCombatSourceError error, out SourceFault fault)
+        {
+            // All outputs are set before any check runs, so a failed build always leaves snapshot
+            // null. On success, error stays None and fault stays empty.
+            snapshot = null; error = ArenaCombatSourceError.None; fault = default(SourceFault);
+            // Moved ahead of each group of checks, and copied to fault only when one of them fails.
+            var at = default(SourceFault);
             try
             {
                 Require(!string.IsNullOrWhiteSpace(uid) && uid.Length <= MaxSkills && accountDataGeneration > 0 && !string.IsNullOrWhiteSpace(chartGeneration) && chartGeneration.Length <= 256, ArenaCombatSourceError.InvalidIdentity);
@@ -39,17 +68,22 @@
                 // characters or DEL.
                 Require(!uid.Any(c => c<0x20 || c==0x7f || ".#$[]/".IndexOf(c)>=0) && !chartGeneration.Any(c => c<=0x20 || c==0x7f), ArenaCombatSourceError.InvalidIdentity);
                 Require(skills!=null && pets!=null && skillRows!=null && petRows!=null, ArenaCombatSourceError.NotReady);
-                ValidateArrays(skills.Id, skills.Level, MaxSkills);
+                ValidateArrays(skills.Id, skills.Level, MaxSkills, SourcePart.Skill, ref at);
+                at=new SourceFault(SourcePart.Skill, null);
                 // Limit is indexed in parallel with Id, so its length must match before the loop
                 // reads skills.Limit[i].
                 Require(skills.Limit!=null && skills.Limit.Length==skills.Id.Length, ArenaCombatSourceError.RepairRequired);
-                ValidateArrays(pets.Id, pets.Level, MaxPets);
+                ValidateArrays(pets.Id, pets.Level, MaxPets, SourcePart.Pet, ref at);
+                at=new SourceFault(SourcePart.Potential, null);
                 Require(skills.Potential!=null, ArenaCombatSourceError.RepairRequired);
+                at=new SourceFault(SourcePart.Chart, null);
                 Require(skillRows.Count <= 4096 && petRows.Count <= 256, ArenaCombatSourceError.SizeLimit);
                 var skillBy = new Dictionary<int, Chart.SkillInfo>(); var tables = new HashSet<int>();
                 for (int i=0;i<skills.Id.Length;i++)
                 {
-                    int id=skills.Id[i], limit=skills.Limit[i]; Require(limit>=0, ArenaCombatSourceError.RepairRequired);
+                    int id=skills.Id[i], limit=skills.Limit[i];
+                    at=new SourceFault(SourcePart.Skill, id);
+                    Require(limit>=0, ArenaCombatSourceError.RepairRequired);
                     // Scans every chart row for the pair (Skill_Id, Limit). A second match fails
                     // rather than picking one, so the chosen row is unambiguous. A null row
                     // anywhere fails, even one that would not match.
@@ -65,25 +99,36 @@
                 var petBy = new Dictionary<int, Chart.PetInfo>();
                 for (int i=0;i<pets.Id.Length;i++)
                 {
+                    at=new SourceFault(SourcePart.Pet, pets.Id[i]);
                     // Same single-match rule as for skills, but pets are keyed on Spirit_Id alone.
                     Chart.PetInfo chosen=null; foreach(var r in petRows){Require(r!=null,ArenaCombatSourceError.RepairRequired);if(r.Spirit_Id==pets.Id[i]){Require(chosen==null,ArenaCombatSourceError.RepairRequired);chosen=r;}}
                     Require(chosen!=null && chosen.Max_Level>0 && pets.Level[i]<=chosen.Max_Level, ArenaCombatSourceError.RepairRequired);
                     petBy.Add(pets.Id[i], chosen);
                 }
+                at=new SourceFault(SourcePart.EquippedPet, pets.EquipmentId);
                 // An EquipmentId of -1 or 0 passes as is. Any other value must be an owned pet
                 // with level above 0. IndexOf is safe here because ContainsKey already proved the
                 // id is in pets.Id.
                 Require(pets.EquipmentId==-1 || pets.EquipmentId==0 || (petBy.ContainsKey(pets.EquipmentId) && pets.Level[Array.IndexOf(pets.Id,pets.EquipmentId)]>0), ArenaCombatSourceError.RepairRequired);
+                at=new SourceFault(SourcePart.Formation, null);
                 Require(formation!=null && formation.Count==6, ArenaCombatSourceError.InvalidFormation);
                 var seen=new HashSet<int>(); var formationJson=new JArray();
                 // Slot values must be -1 or higher. A positive value must be an active skill the
                 // player owns at level 1 or higher, and it may appear only once. For example,
                 // [3,-1,0,3,0,0] fails on the second 3. Zero and -1 are copied unchecked.
-                foreach(var x in formation){Require(x>=-1, ArenaCombatSourceError.InvalidFormation); if(x>0){Require(seen.Add(x)&&skillBy.TryGetValue(x,out var active)&&active.Skill_Type==Chart.SkillType.Active&&skills.Level[Array.IndexOf(skills.Id,x)]>0, ArenaCombatSourceError.InvalidFormation);} formationJson.Add(x);}
+                for(int slot=0;slot<formation.Count;slot++)
+                {
+                    int x=formation[slot];
+                    at=new SourceFault(SourcePart.Formation, slot);
+                    Require(x>=-1, ArenaCombatSourceError.InvalidFormation);
+                    if(x>0){Require(seen.Add(x)&&skillBy.TryGetValue(x,out var active)&&active.Skill_Type==Chart.SkillType.Active&&skills.Level[Array.IndexOf(skills.Id,x)]>0, ArenaCombatSourceError.InvalidFormation);}
+                    formationJson.Add(x);
+                }
                 var potential=new JObject();
                 // Sorting by skill id gives the potential object a stable key order.
                 foreach(var pair in skills.Potential.OrderBy(p=>p.Key))
                 {
+                    at=new SourceFault(SourcePart.Potential, pair.Key);
                     Require(skillBy.ContainsKey(pair.Key) && pair.Value!=null, ArenaCombatSourceError.RepairRequired);
                     Require(pair.Value.Count <= MaxPotentialsPerSkill, ArenaCombatSourceError.SizeLimit);
                     // Each potential's value is encoded with Float64, so a NaN or infinity fails
@@ -93,14 +138,17 @@
                 }
                 // Both chart arrays are sorted by id, so their order does not depend on dictionary
                 // insertion order.
-                var skillJson=new JArray(); foreach(var r in skillBy.Values.OrderBy(r=>r.Skill_Id).ThenBy(r=>r.Limit)) skillJson.Add(Skill(r)); var petJson=new JArray(); foreach(var r in petBy.Values.OrderBy(r=>r.Spirit_Id)) petJson.Add(Pet(r));
+                var skillJson=new JArray(); foreach(var r in skillBy.Values.OrderBy(r=>r.Skill_Id).ThenBy(r=>r.Limit)){at=new SourceFault(SourcePart.Skill, r.Skill_Id);skillJson.Add(Skill(r));}
+                var petJson=new JArray(); foreach(var r in petBy.Values.OrderBy(r=>r.Spirit_Id)){at=new SourceFault(SourcePart.Pet, r.Spirit_Id);petJson.Add(Pet(r));}
+                // From here on only the size of the finished JSON can fail.
+                at=new SourceFault(SourcePart.Snapshot, null);
                 // compiled and combatReady are always written as false here.
                 var root=new JObject{["schemaVersion"]=1,["projectId"]=ArenaEnvironment.ProjectId,["uid"]=uid,["accountDataGeneration"]=accountDataGeneration,["chartGeneration"]=chartGeneration,["sourceRulesVersion"]=SourceRulesVersion,["compiled"]=false,["combatReady"]=false,["formation"]=formationJson,["data"]=new JObject{["SkillData"]=new JObject{["Id"]=new JArray(skills.Id),["Level"]=new JArray(skills.Level),["Limit"]=new JArray(skills.Limit),["Potential"]=potential},["PetData"]=new JObject{["Id"]=new JArray(pets.Id),["Level"]=new JArray(pets.Level),["EquipmentId"]=pets.EquipmentId}},["charts"]=new JObject{["skills"]=skillJson,["pets"]=petJson}};
                 // The size limit is measured on the compact, unindented UTF-8 form of the JSON.
                 Require(System.Text.Encoding.UTF8.GetByteCount(root.ToString(Newtonsoft.Json.Formatting.None))<=MaxJsonBytes, ArenaCombatSourceError.SizeLimit);
                 snapshot=new ArenaCombatSourceSnapshot(root); return true;
             }
-            catch(CaptureException ex){error=ex.Error;return false;}
+            catch(CaptureException ex){error=ex.Error;fault=at;return false;}
         }
         /// <summary>
         /// Encodes the raw IEEE 754 single-precision bits as eight hex digits. For example, 1.0f
@@ -116,9 +164,17 @@
         private static JObject Pet(Chart.PetInfo r)=>new JObject{["Spirit_Id"]=r.Spirit_Id,["Passive_Skill"]=EnumName(r.Passive_Skill),["Max_Level"]=r.Max_Level,["Unlock_Passive_Skill_Value"]=Float64(r.Unlock_Passive_Skill_Value),["Passive_Skill_Increase_Value"]=Float64(r.Passive_Skill_Increase_Value)};
         /// <summary>
         /// Ids must be positive and distinct, and levels non-negative. A length mismatch or null
-        /// array is RepairRequired, while too many entries is SizeLimit.
+        /// array is RepairRequired, while too many entries is SizeLimit. Moves at along with the
+        /// checks, so it is left on the last id when they all pass.
         /// </summary>
-        private static void ValidateArrays(int[] ids,int[] levels,int max){Require(ids!=null && levels!=null && ids.Length==levels.Length,ArenaCombatSourceError.RepairRequired);Require(ids.Length<=max,ArenaCombatSourceError.SizeLimit);var seen=new HashSet<int>();for(int i=0;i<ids.Length;i++)Require(ids[i]>0 && seen.Add(ids[i]) && levels[i]>=0,ArenaCombatSourceError.RepairRequired);}
+        private static void ValidateArrays(int[] ids,int[] levels,int max,SourcePart part,ref SourceFault at)
+        {
+            at=new SourceFault(part, null);
+            Require(ids!=null && levels!=null && ids.Length==levels.Length,ArenaCombatSourceError.RepairRequired);
+            Require(ids.Length<=max,ArenaCombatSourceError.SizeLimit);
+            var seen=new HashSet<int>();
+            for(int i=0;i<ids.Length;i++){at=new SourceFault(part, ids[i]);Require(ids[i]>0 && seen.Add(ids[i]) && levels[i]>=0,ArenaCombatSourceError.RepairRequired);}
+        }
         /// <summary>
         /// Enum.GetName returns null for a value with no named member, so undefined values are
         /// rejected. The member named "Max" is rejected as well.
